The flying character's random move works out how high to fly in two places, each with its own ground check and fallback for missing ground. The two could drift apart. Keep that rule in one place, with every destination height staying as it is today.

The operation builds a destination in two branches, and each one casts a ray down from height 100 at the chosen point. If the ray hits, the height is the larger of m_BaseY and the hit point's y, plus an offset; if it misses, it is m_BaseY plus the same offset. Only the offset differs: one branch uses height, which is 2 plus a random value, and the other a fixed 4. Even the unlimited ray length is spelled two ways, float.PositiveInfinity and Mathf.Infinity, which mean the same but make a reader stop and compare. Anyone changing the start height or the layer mask has to remember both copies.

What the branches share is the level that the offset is added to, so I put just that in a private method, GetBaseHeight, which takes the point and returns the higher of m_BaseY and the ground, or m_BaseY alone on a miss. Each branch then adds its own offset. I could pull the whole destination into a helper with the offset as a parameter, but the vector construction is a single plain line, and keeping the offset in the branch leaves the real difference between them in view. The explanation of the downward cast moves to the method, since it now covers both uses.

Take m_BaseY at 10 and ground at 11.5. With height at 2.8 the random branch gives 14.3, and the fixed branch gives 15.5, both now and afterwards. With ground at 9, or with no hit at all, the level is 10, so the results are 12.8 and 14 either way. The random offset is still drawn before the cast, so the sequence of random values does not shift.

The operation is constructed from three corners and a base height, and none of that needs to change. A test should pin the destination height for ground above the base, ground below it and no ground, once for each offset, because those three cases cover the whole shared rule.

@@ -35,6 +35,16 @@
         MovementSystem = Context.Subject.MovementSystem;
     }
 
+    // Returns the level that moves add their height to: the higher of baseY and the ground at p.
+    // Ground is found by casting down from height 100; with no hit, baseY alone is used.
+    private float GetBaseHeight(Vector2 p)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(new Ray(new Vector3(p.x, 100, p.y), Vector3.down), out hitInfo, Mathf.Infinity, Layers.GroundCastMask))
+            return Mathf.Max(m_BaseY, hitInfo.point.y);
+        return m_BaseY;
+    }
+
     public override AIOpStatus Invoke()
     {
         // Nothing is done while a move is under way or the character is panicking.
@@ -64,14 +74,7 @@
                 Vector3 m_Destination = new Vector3(p.x, 0, p.y);
                 float height = 2 + Random.value;
 
-                RaycastHit hitInfo;
-                // Ground is found by casting down from height 100; with no hit, baseY alone sets
-                // the height.
-                if (Physics.Raycast(new Ray(new Vector3(p.x, 100, p.y), Vector3.down), out hitInfo, float.PositiveInfinity, Layers.GroundCastMask))
-                {
-                    m_Destination.y = Mathf.Max(m_BaseY, hitInfo.point.y) + height;
-                }
-                else m_Destination.y = m_BaseY + height; // a story
+                m_Destination.y = GetBaseHeight(p) + height;
                 
                 Vector3 charPos = Context.Subject.transform.position;
                 Vector3 dir = m_Destination - charPos;
@@ -96,12 +99,7 @@
                 Vector2 p = p1 + p2;
 
                 Vector3 m_Destination = new Vector3(p.x, 0, p.y);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(new Ray(new Vector3(p.x, 100, p.y), Vector3.down), out hitInfo, Mathf.Infinity, Layers.GroundCastMask))
-                {
-                    m_Destination.y = Mathf.Max(m_BaseY, hitInfo.point.y) + 4;
-                }
-                else m_Destination.y = m_BaseY + 4; // a story
+                m_Destination.y = GetBaseHeight(p) + 4;
 
                 Context.Subject.MovementSystem.RunToPoint(m_Destination, 1.0f);
 
